The extended index library tests leave several behaviours half-checked. The merge test says the entry that exists only in the other library must be added, but it only counts entries and never looks at that entry's time or directory flag. The folder test expects three entries and looks at just two of them. Nothing checks that entries set by hand come back from a save and load with their times and flags. Nothing merges a file into a library that already has entries. The path list is only tried with a single surviving line. JSON output is only checked for a directory entry. These gaps should be closed so that regressions in these paths fail a test.

The test class drives `ExtendedIndexLibrary` through its public surface. That surface is `AddFolder`, `Save`, `Load`, `SetIndex`, `Merge`, `MergeFromFile`, `AddPathListFile`, `LoadOnFileNameExtendedIndexes` and `SaveJson`. One of the tests stops short of what its own comment promises, and that is the main weakness.

`MergeKeepsTheNewerEntry` is the clearest case. Its comment says `/r` exists only in `other` and must be added. The test asserts `Assert.Equal(3, index.Count)` and then looks up `/p` and `/q` only. Suppose `Merge` copied `/r` with the wrong flag, say `IsDirectory` false, or with the wrong time. The count would still be 3 and the test would still pass. Take the present inputs: `other` holds `/r` at `TestFolder.Old` with `true`. Under the current asserts any value for `/r` passes, as long as three keys exist. I want the test to look `/r` up and require `TestFolder.Old` and `IsDirectory` true. Only the exact entry from `other` should then satisfy it.

`IndexedFolderIsSavedAndLoadedBack` has a smaller version of the same gap. It asserts a count of 3 for one file inside one nested folder. It checks the file, which must not be a directory, and `data/sub`, which must be. The third entry goes unexamined. Given one file and one nested folder under `data`, the third entry is probably `data` itself, the root that was passed to `AddFolder`. I want to assert that `folder["data"]` is found and marked as a directory. Then all three entries the count refers to are pinned down. The comment above the asserts currently says they check "the file and data/sub". It has to change, or it will undersell what the test does.

A whole case is missing around `Save` and `Load`. The only round trip today goes through `AddFolder`, so it only covers entries whose times come from real files on disk. Entries placed with `SetIndex` only reach a saved file in `MergeFromFileReadsARewrittenFileAgain`, and that test asserts counts only. No test saves a mix of a directory and a non-directory at different times and then checks that each comes back with its own time and flag. I want a test that sets `/p` at `Old` as a file and `/q` at `New` as a directory. It saves them, loads them into a fresh library, and checks both entries field by field. Neither path exists on disk, so the values can only come from the saved file. A swapped or dropped flag would show up at once.

`MergeFromFile` has the opposite gap. The existing test always merges into an empty library. That proves the file is read, and read again after a rewrite, but it never shows that merging keeps what the library already holds. A method named `MergeFromFile` probably adds to the existing entries and does not replace them. The natural case is a library holding `/p` in memory that merges a file containing only `/q`. Under the current tests, an implementation that cleared the library before reading would pass both file tests, since each starts empty. With the new case it would leave a count of 1 instead of 2 and fail. I keep this test away from the newer-wins rule. The two paths do not overlap, so I only assert what a merge must do whatever its conflict rule is: both entries present, with the times and flag they were given.

I also considered asserting newer-wins for `MergeFromFile` the way `MergeKeepsTheNewerEntry` does for `Merge`. Nothing in the tests establishes that the two methods share that rule, and I do not want to write an expectation the library may not hold. Disjoint paths keep the new test honest.

`PathListFileKeepsExistingPathsThatMatchThePattern` packs several rules into one list and expects only one line to survive. That makes it good at showing what gets dropped. It says little about whether more than one line can be kept. An implementation that stopped after the first accepted path would satisfy `Assert.Equal(1, index.Count)`. I want a second test that writes `a.txt` and `b.log` and lists both. It uses the pattern `\.(txt|log)$`, which accepts both, and expects a count of 2 with both paths found. I also want a third test where the only listed path exists on disk but fails the pattern. With `b.log` and `\.txt$` the index must stay at 0. Today the pattern rule is only shown alongside other survivors, so this pins it down in isolation. The list file itself is `list.txt`, which matches `\.txt$`, but it is not one of the listed lines, so it should not appear.

`SaveJsonWritesIndentedJson` checks the leading brace, newline and two-space indent, and then reads `IsDirectory` for `/p`. `/p` is set with `true`, so any serializer that always wrote `true`, or wrote it only for directories, would pass. I want a second entry, `/q`, set at `New` with `false`, and an assertion that its flag reads `false`. Parsing the JSON once into a local `JObject` keeps the two lookups readable. Adding `/q` does not disturb the `StartsWith` check, because the `ExtendedIndexes` key still comes right after the opening brace. Only the content inside that object grows. The comment there mentions entries carrying an `IsDirectory` flag. I will adjust it to say this holds for directories and files alike.

To make the JSON example concrete: with only `/p` set as a directory, the current check reads `["ExtendedIndexes"]["/p"]["IsDirectory"]` and gets `true`. With `/q` added as a non-directory, the new check reads `["ExtendedIndexes"]["/q"]["IsDirectory"]` and requires `false`. A serializer that hard-coded the flag would now fail on one of the two.

The header comment at the top of the class lists what the tests cover. Once entries set by hand are round-tripped and a file is merged into a non-empty library, that list is incomplete. I will extend it so it still describes the class. It must keep the note that file-based tests use a `TestFolder` that is deleted afterwards, and that `SaveFolderIndex` is shared by two of them. That part stays true: I add no new callers of `SaveFolderIndex`.

All new cases stay inside what the file already uses. That means `TestFolder.Write` with the fixed `Old` and `New` times, the `TestFolder` indexer for paths, `File.WriteAllLines`, the library's public methods and `ExtendedIndex` with its `UpdateTime`, `IsDirectory` and `Path`. The JSON check uses `JObject` from Newtonsoft.Json.Linq, which is already imported. No new import is needed. The fixed times let `UpdateTime` be compared for exact equality, as the existing comment in `SaveFolderIndex` explains. The new round-trip and merge tests rely on that as well.

Edge cases I keep in mind. The "no match" path-list test lists an existing file, so the count of 0 can only come from the pattern, not from a missing path. The "all match" test uses two different times, `Old` for `a.txt` and `New` for `b.log`. The files are not identical, but I only assert presence, since the path-list feature is about which paths are accepted. Each file-based test opens its own `TestFolder`, so the new tests cannot see each other's `data.searchix` or `list.txt`.

None of the existing assertions are dropped or loosened. Every current check stays where it is, and each change adds stricter expectations beside it. Together they make each comment's promise match what the test actually enforces.

@@ -1,9 +1,10 @@
 /*
  * Checks the extended index library from outside. The tests cover indexing a folder and reloading
- * the saved file, merging two indexes, filling an index from a list of paths, the dictionary keyed
- * by file name, re-reading a rewritten file, and JSON output. File-based tests work in a
- * TestFolder that is deleted afterwards; SaveFolderIndex builds the folder layout and index file
- * that two of them share.
+ * the saved file, saving and reloading entries set by hand, merging two indexes in memory and
+ * merging a file into a library that already holds entries, filling an index from a list of paths
+ * (one, all or none of them kept), the dictionary keyed by file name, re-reading a rewritten file,
+ * and JSON output for directories and files. File-based tests work in a TestFolder that is deleted
+ * afterwards; SaveFolderIndex builds the folder layout and index file that two of them share.
  */
 using Newtonsoft.Json.Linq;
 using SearchFExtendedIndexLibrary;
@@ -37,13 +38,16 @@
                 var loaded = new ExtendedIndexLibrary();
                 loaded.Load(folder["data.searchix"]);
 
-                // Three entries are expected from one file inside one nested folder; the asserts
-                // below check the file and data/sub, which must be marked as a directory.
+                // Three entries are expected from one file inside one nested folder: the file,
+                // data/sub and data itself. Both folders must be marked as directories and the
+                // file must not be.
                 Assert.Equal(3, loaded.Count);
                 Assert.True(loaded.TryGetIndex(file, out ExtendedIndex entry));
                 Assert.Equal(TestFolder.Old, entry.UpdateTime);
                 Assert.False(entry.IsDirectory);
                 Assert.True(loaded.TryGetIndex(folder["data/sub"], out entry));
+                Assert.True(entry.IsDirectory);
+                Assert.True(loaded.TryGetIndex(folder["data"], out entry));
                 Assert.True(entry.IsDirectory);
             }
         }
@@ -68,6 +72,35 @@
             Assert.Equal(TestFolder.New, p.UpdateTime);
             Assert.True(index.TryGetIndex("/q", out ExtendedIndex q));
             Assert.Equal(TestFolder.New, q.UpdateTime);
+            // /r came only from other, so it must arrive with other's time and directory flag.
+            Assert.True(index.TryGetIndex("/r", out ExtendedIndex r));
+            Assert.Equal(TestFolder.Old, r.UpdateTime);
+            Assert.True(r.IsDirectory);
+        }
+
+        [Fact]
+        public void EntriesSetByHandAreSavedAndLoadedBack()
+        {
+            using (var folder = new TestFolder())
+            {
+                var index = new ExtendedIndexLibrary();
+                index.SetIndex("/p", TestFolder.Old, false);
+                index.SetIndex("/q", TestFolder.New, true);
+                index.Save(folder["data.searchix"]);
+
+                var loaded = new ExtendedIndexLibrary();
+                loaded.Load(folder["data.searchix"]);
+
+                // Neither path exists on disk, so each time and flag can only come from the
+                // saved file; a file and a directory with different times tell them apart.
+                Assert.Equal(2, loaded.Count);
+                Assert.True(loaded.TryGetIndex("/p", out ExtendedIndex p));
+                Assert.Equal(TestFolder.Old, p.UpdateTime);
+                Assert.False(p.IsDirectory);
+                Assert.True(loaded.TryGetIndex("/q", out ExtendedIndex q));
+                Assert.Equal(TestFolder.New, q.UpdateTime);
+                Assert.True(q.IsDirectory);
+            }
         }
 
         [Fact]
@@ -91,6 +124,43 @@
         }
 
         [Fact]
+        public void PathListFileKeepsEveryPathThatMatchesThePattern()
+        {
+            using (var folder = new TestFolder())
+            {
+                string text = folder.Write("a.txt", "a", TestFolder.Old);
+                string log = folder.Write("b.log", "b", TestFolder.New);
+                // A pattern that accepts both extensions must keep both existing paths, not
+                // just the first one it meets.
+                File.WriteAllLines(folder["list.txt"], new[] { text, log });
+                var index = new ExtendedIndexLibrary();
+
+                index.AddPathListFile(folder["list.txt"], @"\.(txt|log)$");
+
+                Assert.Equal(2, index.Count);
+                Assert.True(index.TryGetIndex(text, out _));
+                Assert.True(index.TryGetIndex(log, out _));
+            }
+        }
+
+        [Fact]
+        public void PathListFileWithNoMatchingPathAddsNothing()
+        {
+            using (var folder = new TestFolder())
+            {
+                string log = folder.Write("b.log", "b", TestFolder.Old);
+                // The only line names an existing file, but the pattern rejects it, so the
+                // index must stay empty.
+                File.WriteAllLines(folder["list.txt"], new[] { log });
+                var index = new ExtendedIndexLibrary();
+
+                index.AddPathListFile(folder["list.txt"], @"\.txt$");
+
+                Assert.Equal(0, index.Count);
+            }
+        }
+
+        [Fact]
         public void FileNameDictionaryHoldsFilesWithTheirPaths()
         {
             using (var folder = new TestFolder())
@@ -131,20 +201,48 @@
         }
 
         [Fact]
+        public void MergeFromFileAddsToTheEntriesAlreadyHeld()
+        {
+            using (var folder = new TestFolder())
+            {
+                var saved = new ExtendedIndexLibrary();
+                saved.SetIndex("/q", TestFolder.New, true);
+                saved.Save(folder["data.searchix"]);
+                var index = new ExtendedIndexLibrary();
+                index.SetIndex("/p", TestFolder.Old, false);
+
+                index.MergeFromFile(folder["data.searchix"]);
+
+                // /p was set in memory and /q came from the file; the paths differ, so both
+                // must be present with the times and flags they were given.
+                Assert.Equal(2, index.Count);
+                Assert.True(index.TryGetIndex("/p", out ExtendedIndex p));
+                Assert.Equal(TestFolder.Old, p.UpdateTime);
+                Assert.True(index.TryGetIndex("/q", out ExtendedIndex q));
+                Assert.Equal(TestFolder.New, q.UpdateTime);
+                Assert.True(q.IsDirectory);
+            }
+        }
+
+        [Fact]
         public void SaveJsonWritesIndentedJson()
         {
             using (var folder = new TestFolder())
             {
                 var index = new ExtendedIndexLibrary();
                 index.SetIndex("/p", TestFolder.Old, true);
+                index.SetIndex("/q", TestFolder.New, false);
 
                 index.SaveJson(folder["data.json"]);
 
                 string json = File.ReadAllText(folder["data.json"]);
                 // The file must begin with a brace, a newline and a two-space indent before the
-                // ExtendedIndexes key; entries are keyed by path and carry an IsDirectory flag.
+                // ExtendedIndexes key; entries are keyed by path and carry an IsDirectory flag
+                // that is true for the directory /p and false for the file /q.
                 Assert.StartsWith("{" + Environment.NewLine + "  \"ExtendedIndexes\"", json);
-                Assert.True((bool)JObject.Parse(json)["ExtendedIndexes"]["/p"]["IsDirectory"]);
+                JObject parsed = JObject.Parse(json);
+                Assert.True((bool)parsed["ExtendedIndexes"]["/p"]["IsDirectory"]);
+                Assert.False((bool)parsed["ExtendedIndexes"]["/q"]["IsDirectory"]);
             }
         }
     }
